An order keeps each person, store, supplier and linked order as an id plus a separate text, and the two are assigned independently. Changing only the id leaves the previous name in place, so an order can be saved pointing at one store and naming another. Callers need to assign both halves in one step. Passing no valid id should return the pair to 0 and empty text, and missing text should be kept as empty. They also need to ask an order which ids still have no text. Existing property assignments must behave exactly as today.

The order holds seven references as pairs of an id and a piece of text: the admins who add, edit and manage it, the source and destination stores, the supplier, and the linked erporder. Each half has its own property with a plain setter that writes one field and does nothing else. The setter of store_Name_to, for instance, only writes _store_name_to. The comments on these properties already admit that the class does not keep a pair in agreement.

The consequence is easy to work through. Take an order with store_id_from at 3 and store_Name_from at "North". A caller assigns 7 to store_id_from and forgets the name. The order now holds 7 and "North", and nothing on the object signals that the two disagree. If it is then saved, whatever reads the name sees the old store while whatever joins on the id sees the new one.

I know that callers fill these pairs by hand. The Ajax handlers assign Admin_id_add from the current admin's id and Admin_username_add from the same admin's UserName, and they set erporder_id and erporder_Code from another order's id and Code in the same way. Every such place needs two statements that must stay together, and the compiler has no opinion when one of them goes missing. So the cause is that the class offers no single operation for what is really one assignment.

I want one method per pair, taking the id and the text together. With that, the case above becomes SetStoreFrom(7, "South") and the order holds 7 and "South". A caller cannot supply the id and overlook the text, because the call does not compile without both arguments. The names follow the properties, including the spelling in SetAdminMangage, so that someone who searches for the property also finds the method.

The tempting alternative is to make the id setter blank its text whenever the id changes. I reject that because it makes the order of assignments matter: a caller that sets the name first and the id second works now and would end up with an empty name. The data layer probably fills objects through these same properties, and its order of assignment is not something I want this class to depend on. The plain setters therefore stay as they are.

Another option is a small type holding an id and a text, with one property for each reference. It would be tidy in a new design, but here the flat property names are what other code already uses, and they probably match what the form binding and the storage expect. Methods add nothing to the set of properties, so anything that walks the properties of an order finds the same ones as before.

All seven methods need the same rule about what a valid pair is, so I put it in one private helper, SetPair, which takes the two fields by reference. With a positive id it stores the id and the text. With an id of 0 or below it stores 0 and an empty string, which is the state the supplier comment already describes as the default. That gives callers a natural way to detach a supplier or a linked order, and it stops a leftover name from surviving beside an id that refers to nothing.

Concretely, SetStoreFrom(0, "South") leaves 0 and an empty string, and SetStoreFrom(-1, "South") leaves the same. Under the plain properties, assigning -1 and "South" keeps both values as given, and that remains true for anyone who still uses them. The difference applies only to the new calls, so no existing caller gets another result.

A null text needs a decision too. A lookup for a name can come back with nothing even though the id is good, and throwing away a good id because its label is missing would lose the more important half. So SetSupplier(12, null) keeps 12 and stores an empty string, in line with the default for the text fields. The pair is then incomplete, but visibly so.

That leads to the second part. Orders are also filled by BindForm, and a posted form may well carry an id with no matching name. For that path the paired methods alone do not help, since the caller does not yet know which names it has to look up. GetUnnamedIds answers that: it goes through the seven pairs and returns the property names of those ids that are positive while their text is null or empty. After SetSupplier(12, null) on an otherwise fresh order it returns one entry, "supplier_id", and on an untouched fresh order it returns an empty list.

I keep its claim narrow. It does not detect a stale name: the order with 7 and "North" has text, so it is not reported. Recognising that case would require looking up the store, which belongs to the calling code and not to this record. I also leave out the reverse case, a text without an id, because a supplier typed in by name only may be perfectly legitimate. The comment on the method has to say that it finds missing text and not wrong text, or people will trust it for more than it does.

I return a list of names instead of a bool because the caller's next step is to fill the gaps, and a bare yes or no would force it to test all seven pairs again. It is a method and not a property, for the same reason as before: it should not turn up among the record's columns. Neither saving nor updating consults it, since refusing to save an incomplete order would change what callers get today. The list type needs the generic collections namespace, which is the only new import.

Placement and comments matter a little here. Each paired method goes right after the properties it covers, because that is where somebody about to assign an id is looking. The shared helper and the report go in the region for extension methods, which is empty. The comments on the admin, store, supplier and erporder properties need to point to the one-call way while still saying that the separate setters remain independent. The admin methods leave the times alone, and I say so for the edit one, where a reader might expect Time_edit to move.

A test should pin each of the seven methods to its own two fields, since the likeliest slip is a crossed argument: give every pair a distinct id and text, then read all fourteen properties back. Beyond that it should cover an id of 0, a negative id and a null text, and check that GetUnnamedIds lists exactly the incomplete pairs in its fixed order. One more case should assign store_id_from alone and confirm that store_Name_from keeps its old value, so that the existing behaviour of the plain setters is held in place as well.

@@ -5,9 +5,11 @@
  * constructors fetch a record, keep it in _model and copy 28 fields across, leaving UpdateCols at
  * its empty default. A missed lookup leaves everything at its default, including id 0. The save,
  * bind and delete calls hand this object or its id to the same singleton, and Update is skipped
- * while id is not positive.
+ * while id is not positive. Seven references are stored as an id and a text. The Set methods assign
+ * both halves of such a pair in one call, and GetUnnamedIds lists the ids that still have no text.
  */
 using System;
+using System.Collections.Generic;
 using LB.DataAccess;
 using LB.Tools;
 using Shop.Tools;
@@ -49,8 +51,9 @@
 			get{return _time_edit;}
 		}
 		/// <summary>
-		/// Each admin id has a matching username property, and the two are set separately. This
-		/// class does not keep a pair in agreement.
+		/// Each admin id has a matching username property, and these setters assign the two
+		/// separately without keeping a pair in agreement. SetAdminAdd, SetAdminEdit and
+		/// SetAdminMangage assign both halves together.
 		/// </summary>
 		public int Admin_id_add
 		{
@@ -82,6 +85,34 @@
 			set{ _admin_username_mangage=value;}
 			get{return _admin_username_mangage;}
 		}
+		/// <summary>
+		/// Sets Admin_id_add and Admin_username_add together. Time_add is left as it is.
+		/// </summary>
+		/// <param name="id">admin id; 0 or less clears the pair</param>
+		/// <param name="username">username of that admin; null is kept as an empty string</param>
+		public void SetAdminAdd(int id, string username)
+		{
+			SetPair(ref _admin_id_add, ref _admin_username_add, id, username);
+		}
+		/// <summary>
+		/// Sets Admin_id_edit and Admin_username_edit together. Time_edit is left as it is, so a
+		/// caller that records an edit still sets the time itself.
+		/// </summary>
+		/// <param name="id">admin id; 0 or less clears the pair</param>
+		/// <param name="username">username of that admin; null is kept as an empty string</param>
+		public void SetAdminEdit(int id, string username)
+		{
+			SetPair(ref _admin_id_edit, ref _admin_username_edit, id, username);
+		}
+		/// <summary>
+		/// Sets Admin_id_mangage and Admin_username_mangage together.
+		/// </summary>
+		/// <param name="id">admin id; 0 or less clears the pair</param>
+		/// <param name="username">username of that admin; null is kept as an empty string</param>
+		public void SetAdminMangage(int id, string username)
+		{
+			SetPair(ref _admin_id_mangage, ref _admin_username_mangage, id, username);
+		}
 		public int Sort
 		{
 			set{ _sort=value;}
@@ -112,8 +143,9 @@
 			get{return _orderstatus;}
 		}
 		/// <summary>
-		/// Store ids and store names are stored side by side with no link between them here.
-		/// Changing store_id_from, for example, leaves store_Name_from as it was.
+		/// Store ids and store names are stored side by side, and these setters do not link them.
+		/// Changing store_id_from, for example, leaves store_Name_from as it was. SetStoreFrom and
+		/// SetStoreTo assign an id and its name together.
 		/// </summary>
 		public int store_id_from
 		{
@@ -136,8 +168,27 @@
 			get{return _store_name_to;}
 		}
 		/// <summary>
+		/// Sets store_id_from and store_Name_from together, so that the source store cannot keep
+		/// the name of the store it replaces.
+		/// </summary>
+		/// <param name="id">store id; 0 or less clears the pair</param>
+		/// <param name="name">name of that store; null is kept as an empty string</param>
+		public void SetStoreFrom(int id, string name)
+		{
+			SetPair(ref _store_id_from, ref _store_name_from, id, name);
+		}
+		/// <summary>
+		/// Sets store_id_to and store_Name_to together, as SetStoreFrom does for the source.
+		/// </summary>
+		/// <param name="id">store id; 0 or less clears the pair</param>
+		/// <param name="name">name of that store; null is kept as an empty string</param>
+		public void SetStoreTo(int id, string name)
+		{
+			SetPair(ref _store_id_to, ref _store_name_to, id, name);
+		}
+		/// <summary>
 		/// supplier_id and supplier_Name follow the same pattern: two separate values, defaulting
-		/// to 0 and an empty string.
+		/// to 0 and an empty string. SetSupplier assigns both.
 		/// </summary>
 		public int supplier_id
 		{
@@ -149,6 +200,15 @@
 			set{ _supplier_name=value;}
 			get{return _supplier_name;}
 		}
+		/// <summary>
+		/// Sets supplier_id and supplier_Name together. An id of 0 detaches the supplier.
+		/// </summary>
+		/// <param name="id">supplier id; 0 or less clears the pair</param>
+		/// <param name="name">name of that supplier; null is kept as an empty string</param>
+		public void SetSupplier(int id, string name)
+		{
+			SetPair(ref _supplier_id, ref _supplier_name, id, name);
+		}
 		public DateTime date
 		{
 			set{ _date=value;}
@@ -172,7 +232,8 @@
 			get{return _money_edit;}
 		}
 		/// <summary>
-		/// erporder_id and erporder_Code are another id-and-text pair that are kept independently.
+		/// erporder_id and erporder_Code are another id-and-text pair, and these setters keep them
+		/// independent. SetErporder assigns both.
 		/// </summary>
 		public int erporder_id
 		{
@@ -183,6 +244,15 @@
 		{
 			set{ _erporder_code=value;}
 			get{return _erporder_code;}
+		}
+		/// <summary>
+		/// Sets erporder_id and erporder_Code together. An id of 0 removes the link.
+		/// </summary>
+		/// <param name="id">id of the linked order; 0 or less clears the pair</param>
+		/// <param name="code">code of that order; null is kept as an empty string</param>
+		public void SetErporder(int id, string code)
+		{
+			SetPair(ref _erporder_id, ref _erporder_code, id, code);
 		}
 		public int IsDel
 		{
@@ -368,6 +438,51 @@
 		#endregion
 		
 		#region 扩展方法
+		/// <summary>
+		/// Returns the names of the id properties that hold an id while the matching text is
+		/// empty, for example after a form posted only the id. The list is empty when there are
+		/// none. It finds missing text only: a text that belongs to another id is not noticed,
+		/// and a text without an id is not reported.
+		/// </summary>
+		public List<string> GetUnnamedIds()
+		{
+			List<string> names = new List<string>();
+			AddIfUnnamed(names, "Admin_id_add", _admin_id_add, _admin_username_add);
+			AddIfUnnamed(names, "Admin_id_edit", _admin_id_edit, _admin_username_edit);
+			AddIfUnnamed(names, "Admin_id_mangage", _admin_id_mangage, _admin_username_mangage);
+			AddIfUnnamed(names, "store_id_from", _store_id_from, _store_name_from);
+			AddIfUnnamed(names, "store_id_to", _store_id_to, _store_name_to);
+			AddIfUnnamed(names, "supplier_id", _supplier_id, _supplier_name);
+			AddIfUnnamed(names, "erporder_id", _erporder_id, _erporder_code);
+			return names;
+		}
+
+		private static void AddIfUnnamed(List<string> names, string property, int id, string text)
+		{
+			if (id > 0 && string.IsNullOrEmpty(text))
+			{
+				names.Add(property);
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind all the paired Set methods. Without a positive id the pair goes
+		/// back to its defaults, 0 and an empty string, whatever text was passed.
+		/// </summary>
+		private static void SetPair(ref int idField, ref string textField, int id, string text)
+		{
+			if (id > 0)
+			{
+				idField = id;
+				// A good id is kept even when its text is missing; GetUnnamedIds then reports it.
+				textField = text ?? "";
+			}
+			else
+			{
+				idField = 0;
+				textField = "";
+			}
+		}
 		
 		#endregion
 
